The summary list in the article reservations control can be narrowed by search text, article group and trade, but not by whether anything is reserved. Someone checking a project's reservations has to pick them out among all the summaries that could be reserved. Let users switch the list to only summaries with a non-zero quantity and back again, using Ctrl+R or the list's right-click menu, which should show the current state. The switch should combine with the existing filters and keep the selected row where possible. Reset and loading a project should return to the full list.

The summary grid is narrowed in RenderDataGridArticleSummaries, which reads three values from the controls: the search text, the selected article group and the selected trade. Each becomes a Where clause over _articleSummarySelectionHelpers, and a value that is not set lets everything through. None of the clauses looks at SelectedQuantity. A user who wants to review what a project holds therefore has no way to ask for exactly that, although every helper already carries the number that answers the question.

The natural place for the new condition is next to the other three. The clauses are ANDed over the full helper list, so a fourth one combines with them without special handling. It also reads the live helper rather than the project's stored reservations, so a quantity the user has entered but not yet saved counts as reserved. That matters, because the review is most useful just before saving.

The condition is SelectedQuantity != 0, not greater than zero. If a negative number ever gets into a helper, hiding it in the reserved view would conceal precisely the row that needs attention. Save probably draws the same line between writing a reservation and dropping it, so the view should match what would be stored. I still want to check that the two agree.

Take three helpers with no other filter set: A with quantity 0, B with 5 and C with 3. Under the present clauses all three pass. With the new clause switched off, all three still pass, because the first half of the condition is true for every helper. Switched on, A fails and only B and C remain.

Now suppose the trade box is set to a trade that only A and B belong to. Today that gives A and B. With the switch on as well, A fails on quantity and C fails on trade, which leaves B alone. When nothing is reserved, the switched-on grid is simply empty. That is the truthful answer, and the check mark in the menu explains it.

The user needs some way to reach the switch. A checkbox beside the search controls would be the obvious choice, but that means changing the markup, and I want to keep this within the code of the control. HandleCommandBindings already sets the pattern: a RoutedCommand, a CommandBinding and a key gesture. A second command on Ctrl+R follows it directly. I avoid another combination with Return, since that key is already tied to the search box.

A shortcut by itself is hard to discover and gives no sign of whether it is active. So the same command also goes into the context menu of the summary grid as a menu item with a check mark. If the grid already has a context menu, the item joins it after a separator instead of replacing it. A right click inside a quantity text box probably still opens that box's own menu, so the item is reached from the other cells and the shortcut covers the rest.

The menu item's IsChecked can hold the state itself, just as the text box and combo boxes hold theirs. A separate boolean would have to be kept in step with the check mark in three places. I leave IsCheckable alone on purpose: a checkable item flips itself on click before its command runs, and the command would then flip it back. With the command as the only thing that toggles, the key and the click do the same thing.

The header needs a text. A new translation key would need entries elsewhere, and I do not know what GetTranslation returns for a key it lacks. GridAmount is probably the caption already used for the quantity column, so combining it with a not-equal sign and a zero states the condition literally in the user's language and needs no new entry.

Toggling from the keyboard raises a question that the search button does not: focus can still be in a quantity box with a number typed but not yet written back. The write-back probably happens when the box loses focus, so filtering first would judge the row by its old value and then tear down the box. Moving focus to the grid before anything else should let the value land first. This is the part I most want to try by hand.

Rendering binds a fresh list, and the comment beneath the clauses says the grid is detached from its old one first, so the selection goes with it. For a switch meant to be flicked back and forth, that would be annoying: a user who finds a row among the reserved ones would lose it on returning to the full list. The toggle therefore remembers the selected helper, and if the new rows contain it, selects it again and scrolls to it. If the row has been filtered out, nothing is selected. I keep this in the toggle so the other filters behave as they do now.

Two other places have to know about the switch. ButtonReset_Click promises that every helper is shown again, so it must switch this off too, and it should do so before clearing the combo boxes, because clearing those probably triggers renders of its own. AugmentForm should also start with the switch off. Otherwise a project without reservations would open with an empty grid because of something done while viewing the previous one. The text, group and trade filters keep carrying over as they do today.

Callers are unaffected. ProcessProjectHandler calls Initialize with the data collection, then AugmentForm, EnableReadOnlyForm, Save and AugmentWorkingDays, and none of those signatures change. The switch only affects which rows are displayed, since the helper list itself is never shortened, so hidden summaries keep their quantities. It is also useful in a read-only form, so I do not tie it to that flag. Pressing Ctrl+R before a project has been loaded would fail on the missing helper list, and the handler logs that like the other handlers do; AugmentForm then clears the state.

A test should pin the A, B and C case with the switch off and on, the combination with a trade, and a negative quantity staying visible. It should also confirm that reset and a newly loaded project both show all rows with the menu item unchecked, and that a selected row survives switching in both directions. By hand I would type a quantity into a row that has none and press Ctrl+R straight away, expecting the row to be there, and I would check that the surrounding window has not already claimed Ctrl+R.

@@ -3,7 +3,8 @@
  * and, where shown, tick the individual article instances behind them. Initialize must run first
  * to store the DataCollection, translate labels, fill the filter combo boxes and build the grid
  * columns. AugmentForm then loads the project's existing reservations into a list of selection
- * helpers, which the filters narrow into the summary grid. Selecting a summary row feeds the
+ * helpers, which the filters narrow into the summary grid. Ctrl+R or the context menu of that
+ * grid limits it to summaries with a quantity and back. Selecting a summary row feeds the
  * instance grid, where instances already held by other projects on overlapping working days are
  * blocked. Save writes the helpers back into the project's reservation lists.
  */
@@ -38,6 +39,17 @@
         /// </summary>
         DataCollection _dataCollection;
         RoutedCommand CommandSelectFilterBox = new RoutedCommand();
+        /// <summary>
+        /// Switches the summary grid between all summaries and only the reserved ones; raised by
+        /// Ctrl+R and by _menuItemOnlyReserved.
+        /// </summary>
+        RoutedCommand CommandToggleOnlyReserved = new RoutedCommand();
+
+        /// <summary>
+        /// Context menu entry of the summary grid. Its IsChecked is the only place where the state
+        /// of the reserved-only filter is kept, like the other filters live in their controls.
+        /// </summary>
+        readonly MenuItem _menuItemOnlyReserved = new MenuItem();
 
 
         ProcessProject _processProject;
@@ -95,14 +107,20 @@
             InitializeDataGridArticles();
             EnableRestrictionChecks();
 
-            // Binds Ctrl+Return to a command that moves focus into the search text box.
+            // Binds Ctrl+Return to a command that moves focus into the search text box and Ctrl+R
+            // to the one that limits the summary grid to reserved summaries.
             HandleCommandBindings();
+            // Offers the Ctrl+R command in the context menu of the summary grid as well.
+            InitializeOnlyReservedMenuItem();
         }
 
         private void HandleCommandBindings()
         {
             CommandBindings.Add(new CommandBinding(CommandSelectFilterBox, CommandSelectFilter_Executed));
             this.AddKeyGesture(Key.Return, ModifierKeys.Control, CommandSelectFilterBox);
+
+            CommandBindings.Add(new CommandBinding(CommandToggleOnlyReserved, CommandToggleOnlyReserved_Executed));
+            this.AddKeyGesture(Key.R, ModifierKeys.Control, CommandToggleOnlyReserved);
         }
 
         private void CommandSelectFilter_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -116,6 +134,69 @@
             catch (Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        private void CommandToggleOnlyReserved_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ToggleOnlyReserved();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Adds the reserved-only entry to the context menu of the summary grid. An existing menu
+        /// is extended, not replaced.
+        /// </summary>
+        void InitializeOnlyReservedMenuItem()
+        {
+            // The header spells out the condition with the translated quantity caption. The item is
+            // not checkable by itself, because the command already flips IsChecked.
+            _menuItemOnlyReserved.Header = _dataCollection.GetTranslation("GridAmount") + " \u2260 0";
+            _menuItemOnlyReserved.InputGestureText = "Ctrl+R";
+            _menuItemOnlyReserved.Command = CommandToggleOnlyReserved;
+            _menuItemOnlyReserved.CommandTarget = this;
+
+            var contextMenu = DataGridArticleSummaries.ContextMenu;
+
+            if (contextMenu is null)
+            {
+                contextMenu = new ContextMenu();
+                DataGridArticleSummaries.ContextMenu = contextMenu;
+            }
+            else if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(new Separator());
+            }
+
+            contextMenu.Items.Add(_menuItemOnlyReserved);
+        }
+
+        /// <summary>
+        /// Flips the reserved-only filter and rerenders the summary grid, keeping the selected
+        /// summary selected if it is still among the rows.
+        /// </summary>
+        void ToggleOnlyReserved()
+        {
+            // Takes the focus out of a quantity text box first, so a value that was just typed is
+            // written back before the quantities are filtered.
+            DataGridArticleSummaries.Focus();
+
+            var selectedHelper = DataGridArticleSummaries.SelectedItem;
+
+            _menuItemOnlyReserved.IsChecked = !_menuItemOnlyReserved.IsChecked;
+            RenderDataGridArticleSummaries();
+
+            // Rendering binds a new list and thereby drops the selection.
+            if (selectedHelper is object && DataGridArticleSummaries.Items.Contains(selectedHelper))
+            {
+                DataGridArticleSummaries.SelectedItem = selectedHelper;
+                DataGridArticleSummaries.ScrollIntoView(selectedHelper);
             }
         }
 
@@ -207,7 +288,12 @@
                 .ForEach(sh => sh.Content2 = reservedArticleSummaryLookup[sh.Content.Hashcode]
                 .FirstOrDefault()?.Articles.ToList() ?? new List<ArticleInstance>());
             
-            // Shows the loaded helpers using whatever filter values the controls currently hold.
+            // Every load starts without the reserved-only filter, so a project that has no
+            // reservations yet does not open with an empty grid.
+            _menuItemOnlyReserved.IsChecked = false;
+
+            // Shows the loaded helpers using whatever values the text box and the combo boxes
+            // currently hold.
             RenderDataGridArticleSummaries();
         }
 
@@ -235,11 +321,12 @@
         }
         void RenderDataGridArticleSummaries()
         {
-            // The three filter values are combined with AND; an empty text or an unselected combo
-            // box does not restrict.
+            // The four filter values are combined with AND; an empty text, an unselected combo box
+            // or an unchecked reserved-only entry does not restrict.
             var filter = this.TextBoxSearchFilterText.Text;
             var articleGroup = ComboBoxArticleGroup.SelectedItem as ArticleGroup;
             var trade = ComboBoxTrade.SelectedItem as Trade;
+            var onlyReserved = _menuItemOnlyReserved.IsChecked;
 
             Wildcard filterWildcard = null;
 
@@ -256,6 +343,8 @@
                 .Where(sh => filterWildcard is null || sh.Content.ArticleSummaryContainValue(filterWildcard))
                 .Where(sh => articleGroup is null || sh.Content.ArticleGroup == articleGroup)
                 .Where(sh => trade is null || sh.Content.Trade == trade)
+                // Uses the edited quantity, so reservations not saved yet are included.
+                .Where(sh => !onlyReserved || sh.SelectedQuantity != 0)
                 .ToList();
 
             // The grid is detached from its old list before the new one is bound. Rows are ordered
@@ -479,8 +568,10 @@
         {
             try
             {
-                // Clears all three filters and then rerenders, so every helper is shown again with
-                // its quantity kept.
+                // Clears all four filters and then rerenders, so every helper is shown again with
+                // its quantity kept. The reserved-only filter goes first, so that any rerender
+                // caused by clearing the others already ignores it.
+                _menuItemOnlyReserved.IsChecked = false;
                 this.TextBoxSearchFilterText.Text = string.Empty;
                 this.ComboBoxArticleGroup.SelectedItem = null;
                 this.ComboBoxTrade.SelectedItem = null;
